When Invoke-PatchOspfRoutingConfig runs over several Tier-0 ids or several NSX connections, it writes one bare configuration per call. Nothing the cmdlet adds says which connection, Tier-0 or locale service a result belongs to, so scripts must infer it from output order. Please add an opt-in -IncludeTarget switch. With it, each returned configuration should also carry Server, Tier0Id and LocaleServiceId properties holding the values used for that call, while still being usable as an OspfRoutingConfig. Without the switch, output must stay as it is today. An empty reply should be passed through unchanged either way.

The cmdlet fans out in two directions. It sends the same OspfRoutingConfig body to every connection, and it does so again for each pipeline record. Each call goes out with this.Tier0Id and this.LocaleServiceId, and the reply goes straight to WriteObject(result). At that moment the code knows exactly which connection and which ids produced the reply, and then it drops that knowledge. The caller gets a stream of configurations with no link back to their targets, beyond whatever the server happens to put in the body.

Take two ids, t0-a and t0-b, piped in with the locale service default and two connections. If all calls succeed, four objects come out: t0-a for the first connection, t0-a for the second, then the same pair for t0-b. Today the only way to label them is to count positions. If both connections hold the same ids, the replies for t0-a may well look identical. With -IncludeTarget, the third object carries Tier0Id t0-b, LocaleServiceId default and Server set to the first connection, so it can be filtered or grouped directly.

Counting is also fragile when something goes wrong. An exception from one connection is not caught, so later connections are skipped for that record, and a script that expects a full set of results per id can mislabel what it did receive. I leave that failure behaviour alone, because it is a separate question. Labelled results at least make it plain which targets had answered before the failure.

The place to do this is ProcessSingleServer, since the connection, the ids and the reply are all at hand there. I considered writing a new result type with a configuration inside it, but then anyone turning the switch on would have to unwrap every object, and the output would no longer be the configuration itself. PowerShell already offers a lighter way: PSObject.AsPSObject wraps the reply, and PSNoteProperty members sit beside the real ones. The underlying object remains an OspfRoutingConfig, so it can still be handed to a parameter of that type, and the model's own fields are not touched.

For the property names I reuse the parameter names Server, Tier0Id and LocaleServiceId. They are what the caller typed, and the two ids can then bind by property name if a result is piped on to a command that accepts them that way. The model probably has no properties with these names, but that should be checked, because a note property would hide one. Server holds the connection object rather than a display name, as I have no certain member to take a name from. A script that serialises the tagged output to a file should select the properties it wants first, or it drags the connection along.

An empty reply needs care. WriteObject(null) works today and puts a null in the pipeline, whereas PSObject.AsPSObject throws on null. That would turn a call that went through into a failure just because labelling was requested. So the tagging only happens when the switch is present and the reply is not null; otherwise the reply is written exactly as before. The cost is that an empty reply stays unlabelled, which I accept rather than inventing a configuration the server never returned.

The switch is off by default because extra properties show up in formatted output and exports, and existing scripts should not see them unasked. Passing -IncludeTarget:$false also keeps the plain output, since IsPresent is then false. The values are taken at the time of each call, so a later record that rebinds Tier0Id does not alter results already written. The opening comment should mention the option too, as it summarises what the cmdlet emits.

A test should pin down several things: two ids against two connections give four objects whose three properties match their calls; the base object of each is still an OspfRoutingConfig; without the switch none of the three note properties is attached; and a null reply with the switch on yields null rather than an exception.

@@ -3,7 +3,8 @@
  * service on one or more NSX connections and writes each returned configuration to the pipeline.
  * BeginProcessing resolves the connections once, from -Server or the session's global default
  * list, and fails if none remain. ProcessRecord sends the same OspfRoutingConfig body to every
- * connection for each pipeline record.
+ * connection for each pipeline record. With -IncludeTarget, every returned configuration also
+ * carries the connection, Tier-0 id and locale service id that it was patched with.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Adds Server, Tier0Id and LocaleServiceId properties to each returned configuration, so
+        /// that results from several connections or records can be told apart.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter IncludeTarget { get; set; }
+
         protected override void BeginProcessing()
         {
             if (this.Server != null)
@@ -78,6 +86,23 @@
         }
 
         /// <summary>
+        /// Attaches the connection and the ids of the current record to a returned configuration.
+        /// They are note properties on the PowerShell wrapper, so the wrapped object keeps its
+        /// type and its own fields. The configuration must not be null.
+        /// </summary>
+        private PSObject AddTarget(object config, IServerConnection server)
+        {
+            PSObject tagged = PSObject.AsPSObject(config);
+
+            // The names match the parameters, so the ids can bind by property name further on.
+            tagged.Properties.Add(new PSNoteProperty("Server", server));
+            tagged.Properties.Add(new PSNoteProperty("Tier0Id", this.Tier0Id));
+            tagged.Properties.Add(new PSNoteProperty("LocaleServiceId", this.LocaleServiceId));
+
+            return tagged;
+        }
+
+        /// <summary>
         /// Connections are patched in array order, each through its own new API client. An
         /// exception from one is not caught, so later connections are skipped for that record.
         /// </summary>
@@ -90,7 +115,15 @@
             var result = PolicyOspfApiService.PatchOspfRoutingConfig(this.Tier0Id, this.LocaleServiceId, this.OspfRoutingConfig);
 
             // Each connection's reply is written separately, not merged.
-            WriteObject(result);
+            if (this.IncludeTarget.IsPresent && result != null)
+            {
+                WriteObject(AddTarget(result, server));
+            }
+            else
+            {
+                // An empty reply has nothing to attach the target to, so it is written as it came.
+                WriteObject(result);
+            }
         }
 
     }
